The chat title label always takes its two colors from the app-wide resources: the first character from FirstLetterColor and the rest from PageActionBarTextColor. A page cannot give one title a different accent, for example on a darker header, without changing the colors for every title in the app. I would like each label to be able to override either color, from code or XAML, and fall back to the shared resources when no override is given. Changing an override on a label that already shows a title should recolor it straight away, without the title having to be set again.

Today the two colors are fixed inside getFirstLetterTextColorfulForFormattedString. For a trimmed title longer than two characters, it adds a first span colored with (Color)Application.Current.Resources["FirstLetterColor"] and a second span colored with (Color)Application.Current.Resources["PageActionBarTextColor"]. Nothing about the label instance affects that choice, so the only way to change the color is to change the resource, which changes every title in the app.

The natural way to expose this on a Xamarin.Forms control is through bindable properties, as the class already does with NewTextProperty. That way the colors can be set in XAML, styled, or bound. I plan to add one Color property for the first character and one for the rest of the title. Both default to Color.Default, and that default means "use the resource as before". Color.Default is the framework's own "not set" color, so it works as the sentinel and needs no extra flag. A nullable color would not fit BindableProperty and XAML converters as cleanly.

The choice between the override and the resource goes into a small static helper, pickColor, which takes the override and the resource key. The resource is read only when no override is set. That matters for the swallowed exceptions. Today a missing key or a resource that isn't a Color throws inside the try, and the method returns whatever spans were added so far. With the helper called inline in each Spans.Add, the order of evaluation stays the same: a failing lookup for the first color still leaves no spans, and a failing lookup for the second still leaves only the first span. When an override is set, that resource is never touched, so a missing key no longer matters for that part.

The harder part is recoloring a label that already shows a title. Spans are built only in the string constructor, in the NewText setter and in setFirstLetterTextColorfulLabel, which builds them for the label it is passed. The setter builds them from Text, which it has just set to the same value. The string constructor builds them from its argument and fills neither Text nor NewText. So if a color-change callback rebuilt from Text, a label made with the string constructor would collapse to one empty span, because getFirstLetterTextColorfulForFormattedString turns null into a single "" span. To avoid that, I keep the string the current spans came from in a private field, spansText. Both the constructor and the setter write it, and a color change rebuilds from it.

A second trap is rebuilding before anything has been built. In XAML, attributes may set the color before NewText. Someone may also use the label with the plain Text property and never touch NewText. In both cases FormattedText is still null. Building spans then would replace the Text display with one empty span. So rebuildSpans does nothing while FormattedText is null. The next NewText then builds the spans with whatever colors are set by that point.

As examples, take a label whose NewText is "Alex". With no overrides, the result is the same as today: "A" in the FirstLetterColor resource and "lex" in PageActionBarTextColor. If FirstLetterColor is later set to Color.Red, the callback rebuilds from spansText "Alex", giving a red "A" and "lex" still from the resource. Setting it back to Color.Default brings back the resource color. A two-character title such as "Al" gives one plain span either way, because the length check stays > 2 and the overrides only apply to the split case. A label built with new ChatTitleLabel("Alex") keeps its spans, and it now responds to an override set after construction, because spansText holds "Alex".

The existing NewText flow stays the same. The setter still sets TextProperty, then NewTextProperty, then builds FormattedText from Text. It only also stores Text in spansText right before building. The change callback on NewTextProperty keeps its condition. The string constructor still skips the parameterless one, so its font size note remains true.

The CLR wrappers FirstLetterColor and RestTextColor go after NewText. They are plain GetValue/SetValue pairs. The header comment and the doc comment on the span builder describe the colors as fixed resources, and the header says the string constructor builds the spans "once". Both become inaccurate, so I update them to mention the overrides and the remembered string. For the new properties I pass ChatTitleLabel as the declaring type. NewTextProperty passes Label, but that value is not something I need to copy. I leave it alone because changing it is unrelated to this task.

One behavior to accept: if a caller assigns FormattedText directly after NewText, a later color change rebuilds from the last NewText and overwrites that manual FormattedText. This class already treats FormattedText as its own output, so that seems consistent.

Tests should cover the following. With no overrides, "Alex" produces resource-colored spans exactly as before. An override set before NewText is used when the spans are built. An override set after NewText recolors the existing spans without changing their text. A label built with the string constructor keeps its text when recolored. A color change on a label with no FormattedText leaves FormattedText null. Setting an override back to Color.Default restores the resource color.

@@ -1,8 +1,9 @@
 /*
  * Shows a bold title whose first character takes the FirstLetterColor resource and the rest
- * PageActionBarTextColor. Whether NewText is set in code or by a binding, the setter ends up
- * storing the string in Text and NewText and rebuilding FormattedText from Text. The string
- * constructor builds the spans once without filling Text or NewText.
+ * PageActionBarTextColor, unless the label's own FirstLetterColor or RestTextColor overrides them.
+ * Whether NewText is set in code or by a binding, the setter ends up storing the string in Text
+ * and NewText and rebuilding FormattedText from Text. The string constructor builds the spans
+ * without filling Text or NewText. Both remember the string so a color change can rebuild spans.
  */
 using Xamarin.Forms;
 
@@ -23,6 +24,39 @@
                     ((ChatTitleLabel)bindable).NewText = (string)newValue;
             });
 
+        /// <summary>
+        /// Color for the first character. Color.Default, the default, keeps the FirstLetterColor
+        /// resource. Changing it recolors spans that are already shown.
+        /// </summary>
+        public static readonly BindableProperty FirstLetterColorProperty =
+        BindableProperty.Create("FirstLetterColor", typeof(Color), typeof(ChatTitleLabel), Color.Default, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChatTitleLabel)bindable).rebuildSpans());
+
+        /// <summary>
+        /// Color for the rest of the title. Color.Default, the default, keeps the
+        /// PageActionBarTextColor resource. Changing it recolors spans that are already shown.
+        /// </summary>
+        public static readonly BindableProperty RestTextColorProperty =
+        BindableProperty.Create("RestTextColor", typeof(Color), typeof(ChatTitleLabel), Color.Default, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChatTitleLabel)bindable).rebuildSpans());
+
+        // The string the current spans were built from, kept so a color change can rebuild them
+        // even when the string constructor left Text empty.
+        private string spansText;
+
+        private void rebuildSpans()
+        {
+            // Nothing has been built yet; the next NewText picks the colors up.
+            if (FormattedText == null)
+                return;
+            FormattedText = getFirstLetterTextColorfulForFormattedString(spansText);
+        }
+
+        private static Color pickColor(Color overrideColor, string resourceKey)
+        {
+            return overrideColor != Color.Default ? overrideColor : (Color)Application.Current.Resources[resourceKey];
+        }
+
         public ChatTitleLabel()
         {
             // Base constructors run first, so this 16 replaces the default size BaseLabel set.
@@ -35,13 +69,15 @@
         /// </summary>
         public ChatTitleLabel(string Text)
         {
+            spansText = Text;
             FormattedText = getFirstLetterTextColorfulForFormattedString(Text);
         }
 
         /// <summary>
         /// Trims, then splits only past two characters: "Alex" gives a colored "A" and "lex"; "Al"
-        /// stays one plain span and null one empty span. Exceptions, such as a resource that isn't
-        /// a Color, are swallowed, returning the spans added so far.
+        /// stays one plain span and null one empty span. Each part takes its override color when
+        /// one is set and reads its resource only otherwise. Exceptions, such as a resource that
+        /// isn't a Color, are swallowed, returning the spans added so far.
         /// </summary>
         private FormattedString getFirstLetterTextColorfulForFormattedString(string Text)
         {
@@ -57,8 +93,8 @@
                     Text = Text.Trim();
                     if (Text.Length > 2)
                     {
-                        formattedString.Spans.Add(new Span() { Text = Text.Substring(0, 1), ForegroundColor = (Color)Application.Current.Resources["FirstLetterColor"] });
-                        formattedString.Spans.Add(new Span() { Text = Text.Substring(1), ForegroundColor = (Color)Application.Current.Resources["PageActionBarTextColor"] });
+                        formattedString.Spans.Add(new Span() { Text = Text.Substring(0, 1), ForegroundColor = pickColor(FirstLetterColor, "FirstLetterColor") });
+                        formattedString.Spans.Add(new Span() { Text = Text.Substring(1), ForegroundColor = pickColor(RestTextColor, "PageActionBarTextColor") });
                     }
                     else
                     {
@@ -84,8 +120,21 @@
             {
                 SetValue(TextProperty, value);
                 SetValue(NewTextProperty, value);
+                spansText = Text;
                 FormattedText = getFirstLetterTextColorfulForFormattedString(Text);
             }
         }
+
+        public Color FirstLetterColor
+        {
+            get => (Color)GetValue(FirstLetterColorProperty);
+            set => SetValue(FirstLetterColorProperty, value);
+        }
+
+        public Color RestTextColor
+        {
+            get => (Color)GetValue(RestTextColorProperty);
+            set => SetValue(RestTextColorProperty, value);
+        }
     }
 }
